The workflow task list crashes instead of coping with input it does not expect. A swipe whose event data, cell or cell binding is not what the swipe handler assumes throws a cast exception. A tap on a row whose task is missing opens the item page with no data. A successful response that has no task list, or that contains empty entries, makes the load fail part-way. Unusable gestures should be ignored, empty entries skipped, and an Ok response without tasks should show an empty list. This matters because the failures happen in asynchronous handlers and probably bring down the whole page.

The page model has three entry points that take outside input: the tap command, the swipe command, and the data load. Each trusts its input to a different degree, and the weakest parts are the swipe command and the loop over the server's task list.

The tap command is already partly defensive. It only navigates when the parameter is a `KeyValuePair<int, TaskModel>`, and it ignores anything else. It does not look at the pair's `Value`, though. A row whose `Value` is null passes the check, and `PushPageModel<WorkflowItemsPageModel>` is then called with null init data. The item page probably expects a task to work on, so this only moves the failure one page further. The row opens and then breaks, or shows nothing.

The swipe command does no checking at all. It casts the parameter straight to `SwipeEventArgs`, then casts `swipe.Sender` to `MR.Gestures.ViewCell`, then unboxes the cell's `BindingContext` to `KeyValuePair<int, TaskModel>`. Any of these can fail. A swipe that fires while a cell is being recycled, or a gesture wired to a different sender, gives an `InvalidCastException`. Unboxing a null binding context gives a `NullReferenceException`. Whichever happens, the exception escapes the command handler on the UI thread.

I want both commands to share one rule for what a usable row is: a key-value pair of the right type whose task is not null. So I am adding a small private static helper that takes the raw item and hands back the task through an out parameter. It returns false when the item does not qualify. The tap command calls it directly. A second helper handles the swipe. It uses `as` casts for the event args and the cell, checks the direction for `Direction.Left` as today, and then passes the cell's binding context to the first helper. Both commands become a single `if` around the existing push-and-continue line. The `ContinueWith` into `ErrorHandling.ContinuationAction` stays exactly as it is.

I considered wrapping the swipe body in a try/catch for `InvalidCastException` instead. That would hide real programming mistakes as well as the expected cases. It would also leave the tap and swipe paths with two different ideas of a valid row. The `is` check that the tap command already uses suggests the style the file wants: test the shape, and ignore what does not fit. Extending that style to the swipe is more consistent than adding exception handling that the file does not use anywhere else.

The out-parameter form is also chosen on purpose. The file uses plain `is` checks followed by an explicit cast rather than pattern variables. A `bool Try...(object, out TaskModel)` method follows that older style and keeps within the language level the project plainly compiles with. `SwipeEventArgs` and `MR.Gestures.ViewCell` are reference types in the gesture library, so `as` is valid for both.

Now the loader. `LoadData` is `async void`. It awaits `GetCurrentOpenTasks()`, shows the server response, and on `ApiStatusCode.Ok` builds a new dictionary by walking `result.WorkFlowTasks`. If the server sends an Ok status with no task list, the `foreach` dereferences null. If the list holds a null entry, `task.WorkflowID` dereferences null. In both cases the exception is thrown after the await. Inside an `async void` method it is probably rethrown on the synchronization context, which on a phone usually means a crash rather than a quiet failure. `ItemsSource` is never assigned either way.

For an Ok response with no list, the reasonable reading is that there are no open tasks. So the new code builds the empty dictionary and still assigns it to `ItemsSource`. The list then clears, instead of keeping stale rows that were probably finished elsewhere. This is different from the failed-request case. There the comment says the previous list stays, and that remains true, because the whole block is still guarded by the Ok status check. Null entries in the list are skipped with `continue` before any `WorkflowID` access. They have no workflow ID to key on and could not be opened anyway.

The deduplication rule does not change. The loop body is only nested one level deeper inside the null check on the collection. The existing example comment about workflow 5 with tasks A, B and C still describes the behaviour exactly. A is stored, B replaces it because A has no `NotAfter`, and C is skipped because B has one. A null entry between them is simply passed over and changes none of that.

Two concrete inputs show the difference. First, an Ok response whose `WorkFlowTasks` is `[null, A]`, where A has `WorkflowID` 5. Today the first iteration throws `NullReferenceException` at `task.WorkflowID`, and `ItemsSource` keeps its old value. With the change the null is skipped and `ItemsSource` becomes a dictionary with one entry, key 5, holding A. Second, a left swipe on a cell whose `BindingContext` is null. Today the unboxing cast throws. With the change, `TryGetRowTask` sees that null is not a `KeyValuePair<int, TaskModel>` and returns false, so nothing is pushed and nothing is thrown. A right swipe with valid data behaves as before, which means it is ignored. A left swipe on a normal row still pushes `WorkflowItemsPageModel` with that row's `TaskModel`.

The comments need matching updates. The file header says that tapping or swiping left pushes the item page. I am adding that gestures without a usable task are ignored, and that an Ok response without tasks empties the list. The doc comment on `ItemsSource` can now promise that its values are never null, because the loader no longer stores null entries. The tap command's comment changes from "not a KeyValuePair" to also cover a pair whose `Value` is missing. The swipe command's comment about reading the item from the cell's `BindingContext` stays accurate and gains a note about ignored swipes.

Nothing visible to callers changes in a way they rely on. The navigation container still creates the page through `AddPage<TasksPageModel>`. The workflow test still opens it through the session with the same page key. The public members `ItemsSource`, `IsRefreshingProperty`, `RefreshCommand`, `TappedCommand` and `SwipedCommand` keep their names and types. The helpers are private. I am leaving `RefreshCommand` alone, even though it clears the refreshing flag before the asynchronous load finishes. That is a timing issue, not an input issue, and it belongs in a separate change.

Tests should pin down these behaviours. Executing `SwipedCommand` with a non-`SwipeEventArgs` parameter must not throw. A left swipe whose cell has a null or foreign binding context must not navigate. `TappedCommand` with a pair whose `Value` is null must not navigate. A load whose Ok response has a null task list must leave `ItemsSource` as an empty dictionary. A list mixing nulls with duplicate workflow IDs must produce the same dictionary as the same list without the nulls. The existing A/B/C example should also become a test, so that the nesting change is shown not to alter the duplicate rule.

@@ -2,6 +2,9 @@
  * Loads the open workflow tasks from the API, keeps one task per workflow ID, and exposes them as
  * a dictionary for a bound list. Loading runs on Init, on ReverseInit and on refresh. Tapping a
  * row, or swiping it left, pushes WorkflowItemsPageModel with that row's TaskModel as init data.
+ * Taps and swipes whose parameter does not lead to a row with a task are ignored instead of
+ * throwing. An Ok response without a task list, or with null entries in it, yields a list of the
+ * usable tasks only, which may be empty.
  * The setters of ItemsSource and IsRefreshingProperty raise change notifications so that bound
  * views update.
  */
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Keyed by WorkflowID. Enumerating it yields KeyValuePair&lt;int, TaskModel&gt; items,
-        /// which is the shape the tap and swipe commands cast their parameter to.
+        /// which is the shape the tap and swipe commands cast their parameter to. The values are
+        /// never null, because LoadData skips null entries of the server's task list.
         /// </summary>
         private Dictionary<int, TaskModel> _itemsSource;
         public Dictionary<int, TaskModel> ItemsSource
@@ -83,14 +87,15 @@
             {
                 return new Command((s) =>
                 {
-                    // Any parameter that is not a KeyValuePair<int, TaskModel> is ignored, so only
-                    // rows coming from a dictionary source navigate.
-                    if (s != null && s is KeyValuePair<int, TaskModel>)
+                    // Any parameter that is not a KeyValuePair<int, TaskModel> with a task as its
+                    // Value is ignored, so only rows coming from a dictionary source navigate and
+                    // the pushed page never receives null init data.
+                    TaskModel task;
+                    if (TryGetRowTask(s, out task))
                     {
-                        var task = (KeyValuePair<int, TaskModel>)s;
                         // The push is asynchronous, and ContinueWith passes the finished task to
                         // ErrorHandling.ContinuationAction.
-                        CoreMethods.PushPageModel<WorkflowItemsPageModel>(task.Value).ContinueWith(results => ErrorHandling.ContinuationAction(results));
+                        CoreMethods.PushPageModel<WorkflowItemsPageModel>(task).ContinueWith(results => ErrorHandling.ContinuationAction(results));
                     }
 
                 });
@@ -103,17 +108,57 @@
             {
                 return new Command((s) =>
                 {
-                    var swipe = (SwipeEventArgs)s;
-                    if (swipe.Direction == Direction.Left)
+                    // The row item is read from the swiped cell's BindingContext, because the
+                    // swipe command receives SwipeEventArgs rather than the item. Swipes in other
+                    // directions, and swipes that do not lead to a row with a task, are ignored.
+                    TaskModel task;
+                    if (TryGetSwipedTask(s, out task))
                     {
-                        // The row item is read from the swiped cell's BindingContext, because the
-                        // swipe command receives SwipeEventArgs rather than the item.
-                        var task = (KeyValuePair<int, TaskModel>)(((MR.Gestures.ViewCell)swipe.Sender).BindingContext);
-                        CoreMethods.PushPageModel<WorkflowItemsPageModel>(task.Value).ContinueWith(results => ErrorHandling.ContinuationAction(results));
-
+                        CoreMethods.PushPageModel<WorkflowItemsPageModel>(task).ContinueWith(results => ErrorHandling.ContinuationAction(results));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Extracts the task of a list row. Returns false when the item is not a
+        /// KeyValuePair&lt;int, TaskModel&gt; or when its Value is null.
+        /// </summary>
+        private static bool TryGetRowTask(object item, out TaskModel task)
+        {
+            task = null;
+            if (!(item is KeyValuePair<int, TaskModel>))
+            {
+                return false;
+            }
+            var row = (KeyValuePair<int, TaskModel>)item;
+            if (row.Value == null)
+            {
+                return false;
+            }
+            task = row.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the task of a row swiped to the left. Returns false when the parameter is not
+        /// SwipeEventArgs, when the direction is not left, when the sender is not a ViewCell, or
+        /// when the cell's BindingContext does not hold a row with a task.
+        /// </summary>
+        private static bool TryGetSwipedTask(object parameter, out TaskModel task)
+        {
+            task = null;
+            var swipe = parameter as SwipeEventArgs;
+            if (swipe == null || swipe.Direction != Direction.Left)
+            {
+                return false;
+            }
+            var cell = swipe.Sender as MR.Gestures.ViewCell;
+            if (cell == null)
+            {
+                return false;
+            }
+            return TryGetRowTask(cell.BindingContext, out task);
         }
 
         public override void Init(object initData)
@@ -140,29 +185,41 @@
             {
                 // Wenn eine doppelte Aufgabe im workflow vorhanden ist -> nach NotAfter schauen -> !null = neue
                 var newList = new Dictionary<int, TaskModel>();
-                foreach (var task in result.WorkFlowTasks)
-                {
-                    // Example: tasks with WorkflowID 5 arrive as A (NotAfter null), then B and C
-                    // (both with NotAfter set). A is stored first. B replaces A because A lacks
-                    // NotAfter. C is skipped because B already has NotAfter.
-                    if (newList.ContainsKey(task.WorkflowID))
+                // An Ok response without a task list means that there are no open tasks, so the
+                // list is emptied instead of failing on the missing collection.
+                if (result.WorkFlowTasks != null)
+                {
+                    foreach (var task in result.WorkFlowTasks)
                     {
-                        if (newList[task.WorkflowID].NotAfter == null)
+                        // Null entries carry no WorkflowID and could not be opened, so they are
+                        // skipped.
+                        if (task == null)
                         {
-                            if (task.NotAfter != null)
+                            continue;
+                        }
+
+                        // Example: tasks with WorkflowID 5 arrive as A (NotAfter null), then B and C
+                        // (both with NotAfter set). A is stored first. B replaces A because A lacks
+                        // NotAfter. C is skipped because B already has NotAfter.
+                        if (newList.ContainsKey(task.WorkflowID))
+                        {
+                            if (newList[task.WorkflowID].NotAfter == null)
                             {
-                                // Remove has to come before Add because Dictionary.Add throws on
-                                // an existing key.
-                                newList.Remove(task.WorkflowID);
-                                newList.Add(task.WorkflowID, task);
+                                if (task.NotAfter != null)
+                                {
+                                    // Remove has to come before Add because Dictionary.Add throws on
+                                    // an existing key.
+                                    newList.Remove(task.WorkflowID);
+                                    newList.Add(task.WorkflowID, task);
+                                }
                             }
                         }
+                        else
+                        {
+                            newList.Add(task.WorkflowID, task);
+                        }
+
                     }
-                    else
-                    {
-                        newList.Add(task.WorkflowID, task);
-                    }
-
                 }
                 ItemsSource = newList;
             }
